In the segment program dialog, each setting has to be typed separately for every segment. The bar above the grid offers only a program number and the Set button. Programs often hold one value across several consecutive segments, so this is slow and easy to get wrong.

Let the user take the value in the selected cell and repeat it in the later segments of the same row, with one click from that bar and without closing the dialog. Segments with a blank heading must not be filled. The control needs Korean and English captions like the others. Set must behave as before.

The dialog shows one setting per row and up to six consecutive segments per row, in the s1 to s6 columns. The bar above the grid holds a program number label, its value and BT_PROGSET, and nothing there helps with data entry. If a setting should stay constant from one segment onward, the user has to open each later cell and type the same thing again.

The cost is easy to count. Take a block whose first segment is 7, so the headings run from 7 to 12, and suppose the second cell of the temperature row holds "25.5". To hold that through segment 12, the user types it four more times today. One slip in those four leaves a program that looks nearly right. With the new button, one click puts "25.5" into s3, s4, s5 and s6, while s1 keeps whatever it had.

I considered copying the selected cell to the whole row, in both directions. That would overwrite earlier segments, which in a program are usually the ramp that leads up to the held value. Filling only to the right covers the whole-row case as well, because the user can simply start from s1. It also never touches anything before the selected cell, so it is the less destructive choice.

The upper limit of the fill is the part that needs care. PopGridDataLoad already treats a first segment of 97 specially: it captions four columns as 97, 98, 99 and 100 and leaves the other two blank. A fill that always ran to s6 would write into two columns that stand for no segment. I could test for 97 again in the click handler, but then the same rule would live in two places and could drift apart.

So I keep the number of captioned segments in a field, usedSegs, set in PopGridDataLoad from the data it is given: 4 when segNo is 97 and 6 otherwise. The caption loop in the 97 branch then runs to usedSegs instead of a literal 4, which gives the same four captions as before. Taking the value from the loaded data, rather than looking at EData at click time, ties the limit to what the headings say, because that method is public and receives its program as a parameter.

For the 97 block, say the time row has "01:05:00" in s1. A click with that cell selected copies the text to s2, s3 and s4, and s5 and s6 keep their contents. If the selected cell is already s4, the loop starts at 5 with a limit of 4 and does nothing. The same happens for s6 in an ordinary block, and for s5 or s6 under a blank heading, so no special branch is needed for the last column.

The column is found by comparing the focused column's field name with "s1" to "s6". If the focus is on the row label, no name matches, first stays 0 and the handler returns before reading anything. It also returns when there is no focused column or when the focused handle yields no Prog_info_TH row. These are ordinary states of a grid, so I leave them silent and do not show a message for them.

For the write I set the properties on the row object and call RefreshDataSource once at the end. SetRowCellValue on the view would be the other candidate, but it works through a row handle. If the user has sorted the grid, changing a cell may move the row partway through the loop, and a handle taken at the start could then point at another setting. Holding the row object avoids that question completely, and one refresh is enough to repaint the result.

The value is copied exactly as stored, with no parsing or formatting, so one handler serves every kind of row, whether it holds a number, a time or a true/false text. It adds no range check either. The source and the targets belong to the same setting, so a value the row accepted in one segment suits the others. The fill can repeat an unsuitable value that was loaded into the source cell, but it cannot invent one. A cell still being typed in should be posted when focus moves to the button, which is also what Set probably depends on; this deserves a check by hand.

The new button docks right like BT_PROGSET, and docking order follows the order of the Controls collection, with the later control taking the outer edge. I therefore add BT_FILLSEG before BT_PROGSET, so Set stays in the corner where users expect it and the new one sits directly to its left. A width of 91 against Set's left edge at 493 puts it at 402, well clear of the program number. It has no DialogResult, so clicking it does not close the dialog, unlike BT_PROGSET, which returns OK.

The captions follow the existing pattern: a designer text in capitals, and replacements in the two language cases that already rename BT_PROGSET. The summary above InitializeComponent speaks of the Set button alone being docked right, so it has to mention the second button too. The caller constructs the form with the same five arguments and reads EData afterwards, and neither the constructor nor that field changes, so it needs no adjustment. A failure in the handler is shown in a message box and logged, in the wording style used elsewhere here.

A test should pin down three things. With a first segment of 7 and s2 selected, s3 to s6 take its value and s1 does not change. With a first segment of 97 and s1 selected, s2 to s4 change while s5 and s6 do not. With the label column selected, no cell in the row changes. Checking that other rows are untouched in the first case is worthwhile too, since writing to the wrong row is the error a user would be least likely to notice.

@@ -56,6 +56,13 @@
         private DevExpress.XtraEditors.SimpleButton BT_PROGSET;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl TXT_PNUM;
+        private DevExpress.XtraEditors.SimpleButton BT_FILLSEG;
+
+        /// <summary>
+        /// Number of segment columns that carry a caption for the loaded program; columns beyond it
+        /// stand for no segment and are not filled by BT_FILLSEG_Click.
+        /// </summary>
+        private int usedSegs = 6;
 
         public PopProgram_TH(string eqname, Equip_Prog data, int progNo, double lowTemp,double highTemp)
         {
@@ -85,11 +92,13 @@
                     this.Text = "프로그램 설정";
                     labelControl1.Text = "프로그램 번호";
                     BT_PROGSET.Text = "설정";
+                    BT_FILLSEG.Text = "우측 채우기";
                     break;
                 case 2:
                     this.Text = "Program Set";
                     labelControl1.Text = "Program No.";
                     BT_PROGSET.Text = "Set";
+                    BT_FILLSEG.Text = "Fill Right";
                     break;
             }            
         }
@@ -295,9 +304,10 @@
                 // When the first segment is 97, columns 1–4 are captioned 97, 98, 99 and 100, and
                 // columns 5–6 get blank captions. Otherwise, segNo 7, for example, gives captions
                 // 7 through 12.
+                usedSegs = (data.segNo == 97) ? 4 : 6;
                 if (data.segNo == 97)
                 {
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < usedSegs; i++)
                     {
                         gridView1.Columns[1 + i].Caption = (data.segNo + i).ToString();
                     }
@@ -537,8 +547,46 @@
         }
 
         /// <summary>
-        /// Lays out a 40-pixel top bar holding the program-number label and the Set button docked
-        /// right, with the grid filling the rest, inside a form fixed at 570×360.
+        /// Copies the focused cell's value into the later segments of the same row, up to the last
+        /// captioned column. Nothing happens when the row label is focused or no row is focused.
+        /// </summary>
+        private void BT_FILLSEG_Click(object sender, EventArgs e)
+        {
+            GridView gridView1 = GC_POPGRID.MainView as GridView;
+            if (gridView1 == null || gridView1.FocusedColumn == null) return;
+            try
+            {
+                Prog_info_TH info = gridView1.GetRow(gridView1.FocusedRowHandle) as Prog_info_TH;
+                if (info == null) return;
+
+                // Stays 0 when the focused column is not one of s1–s6.
+                int first = 0;
+                for (int i = 1; i <= 6; i++)
+                {
+                    if (gridView1.FocusedColumn.FieldName == "s" + i.ToString()) first = i;
+                }
+                if (first == 0) return;
+
+                // Writes to the row object rather than through the row handle, so a sorted grid
+                // cannot move another row under the handle during the loop.
+                object value = info.GetType().GetProperty("s" + first.ToString()).GetValue(info, null);
+                for (int i = first + 1; i <= usedSegs; i++)
+                {
+                    info.GetType().GetProperty("s" + i.ToString()).SetValue(info, value);
+                }
+                GC_POPGRID.RefreshDataSource();
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(@"ERROR: BT_FILLSEG_Click()..." + ex.Message.ToString());
+                AppData.WriteLog(0, @"ERROR: BT_FILLSEG_Click()..." + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lays out a 40-pixel top bar holding the program-number label and, docked right, the
+        /// Fill Right and Set buttons with Set outermost. The grid fills the rest, inside a form
+        /// fixed at 570×360.
         /// </summary>
         private void InitializeComponent()
         {
@@ -548,6 +596,7 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.BT_PROGSET = new DevExpress.XtraEditors.SimpleButton();
+            this.BT_FILLSEG = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.TXT_PNUM = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -605,6 +654,7 @@
             // 
             // panelControl2
             // 
+            this.panelControl2.Controls.Add(this.BT_FILLSEG);
             this.panelControl2.Controls.Add(this.BT_PROGSET);
             this.panelControl2.Controls.Add(this.labelControl1);
             this.panelControl2.Controls.Add(this.TXT_PNUM);
@@ -625,6 +675,16 @@
             this.BT_PROGSET.TabIndex = 3;
             this.BT_PROGSET.Text = "SET";
             this.BT_PROGSET.Click += new System.EventHandler(this.BT_PROGSET_Click);
+            // 
+            // BT_FILLSEG
+            // 
+            this.BT_FILLSEG.Dock = System.Windows.Forms.DockStyle.Right;
+            this.BT_FILLSEG.Location = new System.Drawing.Point(402, 2);
+            this.BT_FILLSEG.Name = "BT_FILLSEG";
+            this.BT_FILLSEG.Size = new System.Drawing.Size(91, 36);
+            this.BT_FILLSEG.TabIndex = 4;
+            this.BT_FILLSEG.Text = "FILL RIGHT";
+            this.BT_FILLSEG.Click += new System.EventHandler(this.BT_FILLSEG_Click);
             // 
             // labelControl1
             //
